When a room is shown during an inspection and the review already holds a row for one of its items, the item comes back with the review's condition, but its TaskId and InventoryItemActionId are still the ones from the plain room list. The condition on screen then belongs to one task while the item points at another, or at none. For communal and residential rooms alike, an item that takes its condition from a review row should carry that row's task and action ids too. Unmatched items, item order and OriginalConditionID should stay as they are.

The merge starts from the room's full item list and looks through the review rows for each item. Where the InventoryItemID values are equal it assigns one property, ConditionID, from the review row. Everything else on the returned item is whatever the room read put there.

That is where the mismatch comes from. The room list is fetched with GetByCommunalRoomId or GetByResidentialRoomId, and both receive only roomId. They are told nothing about which review is open, so a TaskId or InventoryItemActionId on their items cannot have been chosen for this review. The comment beside the assignment says that the task overrides the condition for display purposes, yet the item never learns which task that was. After a match it is a mixture: the condition comes from the review row and the identifiers come from somewhere else.

Take a room with items 1 and 2, both in condition 1, whose room rows have no task or action set. The review has one row for item 2 with condition 5, task 40 and action 7, treating the ids as plain numbers for the example. The present lines return item 2 with condition 5 and still no task or action. A screen that wants to open or update the action behind that condition has nothing to follow. With the new lines item 2 comes back with condition 5, task 40 and action 7, and item 1 is exactly what the room read produced.

The other direction is worse, because it looks valid. If the room row for item 2 already carries task 12 from some other piece of work, the present lines give condition 5 with task 12. Nothing about that item hints that the pair does not belong together. Under the new lines the task id is replaced along with the condition, so the pair always has a single source.

I considered returning the review row itself in place of the room item on a match. That would carry the ids across with no further work, but it would also swap the name, description and every other property for whatever the review query fills in, and I have no reason to believe it fills in all of them. Copying three named properties onto the room item keeps the room list as the base and limits the effect to what is actually wrong.

The matching loop exists twice, once per room kind, with different variable names and otherwise the same logic. Adding two assignments to each copy would work, but it would leave two lists of properties that have to agree, and forgetting one of them is an easy mistake. I prefer a single private static method, ApplyReviewRows, which takes a room item and the review rows and does the match and the copying. Both branches call it. With the comparison gone from the branches the loop index has no remaining use, so each outer loop becomes a foreach over the room items. They are still added once each and in the same order.

Several review rows may share an item id. Today the last one wins, because each match overwrites the one before it. I keep that rule, and it now covers all three values: they are assigned together inside the same if, so the final condition, task and action come from the same last row. With rows of condition 3 under task 40 followed by condition 5 under task 41, the item ends with 5 and 41, never 5 and 40. Review rows for items that are not in the room still have no effect.

I leave OriginalConditionID alone. Its name suggests the condition before any override, and the room list is a reasonable source for that, so replacing it would be a separate decision. There is one point to check in the connector: the two review reads should populate TaskId and InventoryItemActionId. They probably do, since the rows exist because of a review, but if one of them leaves the ids at their defaults, the copy would put those defaults over whatever the room read supplied.

Callers do not need to change. The adapters and screens that create an InventoryItemProvider call the same methods with the same signatures, and the new method is private. What they can notice is the two ids on matched items. The comments do need attention: the file header and the summary both speak only of the condition, and the residential branch states that review rows change ConditionID only, which stops being true.

A test should pin down a matched item receiving all three values from its row, for a communal and for a residential room, with room rows that start with different ids so that a missing copy shows up. It should also check that an unmatched item keeps its own values, that OriginalConditionID survives a match, and that two rows for one item give the ids and the condition of the last. The connector is static, so such a test probably needs a prepared database, or has to reach the private method directly.

@@ -2,7 +2,8 @@
  * Builds the list of inventory items a room shows during an inspection, passing every database
  * read to the static InventoryItemConnector. GetByRoomIdAndReviewId is the core: it loads the
  * room's full item list and, when the review has rows for that room, copies each matching review
- * row's condition onto the room item. GetByRoomIdAndReviewIdWithNumberUsed calls it and builds new
+ * row's condition, task id and action id onto the room item.
+ * GetByRoomIdAndReviewIdWithNumberUsed calls it and builds new
  * item objects whose names get a numbering suffix from the connector. GetInventoryItemNumberInRoom
  * works out the room type from which id is positive before asking the connector for that suffix.
  * The class keeps no fields.
@@ -19,8 +20,9 @@
     public class InventoryItemProvider : IInventoryItemProvider
     {
         /// <summary>
-        /// Returns every item in the room, taking ConditionID from the review rows wherever an item
-        /// id matches. Communal rooms use the communal connector calls, and every other RoomType
+        /// Returns every item in the room. Wherever an item id matches a review row, ConditionID,
+        /// TaskId and InventoryItemActionId are all taken from that row.
+        /// Communal rooms use the communal connector calls, and every other RoomType
         /// value falls through to the residential branch. Example: room items 1, 2 and 3 plus one
         /// review row for item 2 with condition 5 give items 1, 2 and 3, with item 2 showing
         /// condition 5.
@@ -44,23 +46,11 @@
                     Collection<InventoryItem> communalInventoryItems = InventoryItemConnector.GetByCommunalRoomId(roomId);
 
                     // for all communal inventory items
-                    for (int i = 0; i < communalInventoryItems.Count; i++)
+                    foreach (InventoryItem inventoryItemToAdd in communalInventoryItems)
                     {
                         // Each room item is added exactly once and in the room list's order.
-                        // Review rows for items not in the room are ignored. If several review
-                        // rows share an item id, the last one wins because the loop keeps
-                        // overwriting.
-                        InventoryItem inventoryItemToAdd = communalInventoryItems[i];
-                        // for all communal inventory items for review
-                        foreach (InventoryItem communalInventoryItem in communalInventoryItemsForReview)
-                        {
-                            // check if inventory item matches
-                            if (communalInventoryItem.InventoryItemID == communalInventoryItems[i].InventoryItemID)
-                            {
-                                // override condition - the task overrides this condition for display purposes
-                                inventoryItemToAdd.ConditionID = communalInventoryItem.ConditionID;
-                            }
-                        }
+                        // Review rows for items not in the room are ignored.
+                        ApplyReviewRows(inventoryItemToAdd, communalInventoryItemsForReview);
                         //add to the collection
                         inventoryItems.Add(inventoryItemToAdd);
                     }
@@ -82,21 +72,10 @@
                     Collection<InventoryItem> residentialInventoryItems = InventoryItemConnector.GetByResidentialRoomId(roomId);
 
                     // for all residential inventory items
-                    for (int i = 0; i < residentialInventoryItems.Count; i++)
+                    foreach (InventoryItem inventoryItemToAdd in residentialInventoryItems)
                     {
-                        // As above, review rows only change ConditionID and never add or remove
-                        // items.
-                        InventoryItem inventoryItemToAdd = residentialInventoryItems[i];
-                        // for all residential inventory items for review
-                        foreach (InventoryItem residentialInventoryItem in residentialInventoryItemsForReview)
-                        {
-                            // check if inventory item matches
-                            if (residentialInventoryItem.InventoryItemID == residentialInventoryItems[i].InventoryItemID)
-                            {
-                                // override condition - the task overrides this condition for display purposes
-                                inventoryItemToAdd.ConditionID = residentialInventoryItem.ConditionID;
-                            }
-                        }
+                        // As above, review rows never add or remove items.
+                        ApplyReviewRows(inventoryItemToAdd, residentialInventoryItemsForReview);
                         //add to the collection
                         inventoryItems.Add(inventoryItemToAdd);
                     }
@@ -111,6 +90,27 @@
             // Items come back in the order of the room list, or of the connector's list when no
             // merge happened.
             return inventoryItems;
+        }
+
+        /// <summary>
+        /// Copies the condition of the matching review row onto the room item, together with the
+        /// task and action ids that belong to that condition. If several review rows share the
+        /// item id, the last one wins for all three values. Without a match the item is unchanged.
+        /// </summary>
+        private static void ApplyReviewRows(InventoryItem roomItem, Collection<InventoryItem> reviewItems)
+        {
+            foreach (InventoryItem reviewItem in reviewItems)
+            {
+                // check if inventory item matches
+                if (reviewItem.InventoryItemID == roomItem.InventoryItemID)
+                {
+                    // override condition - the task overrides this condition for display purposes
+                    roomItem.ConditionID = reviewItem.ConditionID;
+                    // keep the ids in step with the condition they explain
+                    roomItem.TaskId = reviewItem.TaskId;
+                    roomItem.InventoryItemActionId = reviewItem.InventoryItemActionId;
+                }
+            }
         }
 
         /// <summary>
